Authorization problems on gateway push triggers are always stamped with the moment the message is built, even when the state was read earlier. Callers that know when they read the state should be able to have that time reported. Callers that give no time must keep getting the current time.

DescribeOperationalState takes only the state, and every authorization branch under a synced trigger passes DateTime.UtcNow to describe. The timestamp therefore says when the text was formatted, not when the condition was seen. The header comment states the contrast: sync problems carry their recorded time, while authorization problems get the current time. A caller that reads a state, holds it for a while and then formats it has no way to correct that, and formatting the same state twice gives two different times.

I want the caller to be able to supply the time. Taking it from the sync state's recorded time would be simpler, but that says when synchronization was recorded, not when authorization was checked, so it would mislead and would also change today's results. An optional nullable observedAt as the last parameter leaves one-argument calls as they are. GatewayPushTriggerInstance calls a method of this name with the state and null, so null has to be a legitimate value, and it naturally means that no time is known.

Take a synced trigger whose authorization state is GatewayError with the message "timeout", read at 10:00 UTC and formatted at 10:05. At present the result is "Gateway error: timeout" with 10:05. With observedAt set to 10:00 the text is the same and the time is 10:00; with observedAt left out or null it is still 10:05. Resolving the value once, ahead of the four checks, keeps the branches from drifting apart. A synced trigger that matches none of them still returns null, whatever time is passed.

The supplied time is not converted, so the parameter documentation has to ask for UTC, and the header comment needs to mention the new choice. Sync problems should ignore the argument, because they already have a recorded time. Tests should pin the supplied time for all four authorization cases, the current-time fallback for null, and an out-of-sync trigger that keeps its recorded time even when observedAt is given.

@@ -2,8 +2,8 @@
  * Turns a gateway push trigger's operational state into an optional problem message paired with a
  * timestamp, returning null (F# None) when there is nothing to report. Sync status is examined
  * first, and the authorization state only matters once the trigger is synced. Sync problems carry
- * the time the sync state was recorded, while authorization problems are stamped with the current
- * time.
+ * the time the sync state was recorded, while authorization problems are stamped with the time the
+ * caller observed the state, or with the current time when the caller does not supply one.
  */
 namespace App.Connectors;
 
@@ -17,7 +17,14 @@
     /// The local describe helper wraps each message and time in Some, so every non-null result has
     /// both a text and a timestamp.
     /// </summary>
-    internal static FSharpOption<Tuple<string, DateTime>> DescribeOperationalState(GatewayPushOperationalState state)
+    /// <param name="state">The operational state to describe.</param>
+    /// <param name="observedAt">
+    /// UTC time at which the state was read, used to stamp authorization problems. When null, the
+    /// current time is used. Sync problems always keep their recorded time.
+    /// </param>
+    internal static FSharpOption<Tuple<string, DateTime>> DescribeOperationalState(
+        GatewayPushOperationalState state,
+        DateTime? observedAt = null)
     {
         static FSharpOption<Tuple<string, DateTime>> describe(string message, DateTime timestamp) =>
             FSharpOption<Tuple<string, DateTime>>.Some(new Tuple<string, DateTime>(message, timestamp));
@@ -31,21 +38,22 @@
         if (syncStatus.IsSynced)
         {
             var authState = state.authorizationState;
+            var authObservedAt = observedAt ?? DateTime.UtcNow;
             if (authState.IsNotInitialized)
             {
-                return describe("not initialized", DateTime.UtcNow);
+                return describe("not initialized", authObservedAt);
             }
             if (authState is GatewayPushAuthorizationState.GatewayError gatewayError)
             {
-                return describe($"Gateway error: {gatewayError._errorMessage}", DateTime.UtcNow);
+                return describe($"Gateway error: {gatewayError._errorMessage}", authObservedAt);
             }
             if (authState is GatewayPushAuthorizationState.AuthorizationFailed authorizationFailed)
             {
-                return describe($"Authorization failed: {authorizationFailed._errorMessage}", DateTime.UtcNow);
+                return describe($"Authorization failed: {authorizationFailed._errorMessage}", authObservedAt);
             }
             if (authState is GatewayPushAuthorizationState.Unknown unknown)
             {
-                return describe($"Unknown state: {unknown._details}", DateTime.UtcNow);
+                return describe($"Unknown state: {unknown._details}", authObservedAt);
             }
             return null;
         }
